A warranty fixed rate row has no way to back out of an edit. Once a user types over the cost, the currency or any other value, the old values are gone, and abandoning the edit leaves the row half changed, including its edit mode, so it may still be saved. Rows should support the platform's standard IEditableObject contract: cancelling puts back every value the row had when the edit began, Mode included, and accepting keeps the new ones. Asking to begin again during an open edit must not lose the starting values. Rows that are never edited this way must behave as they do today.

The class derives from AbstractValidationObject and declares no other contract. Its Mode property is a plain automatic property, so assigning it overwrites the previous value and nothing keeps the old one. For an object handed around in observable collections and sent back for add, update and delete, that is an awkward gap: an editing screen can write into the row but has nothing on the row to call when the user changes their mind.

The private section already hints at the missing piece. There is a private mode field, yet the Mode property does not touch it, since an automatic property has its own storage. The same lowercase naming runs through warrantyFixedRateCode, manufacturerId, warrantyClientType and currencyCode, one private slot per value. I want to give these fields a real job: they hold the values the row had when the current edit began. That needs no second set of ten declarations and leaves the public properties alone.

The contract to implement is IEditableObject from System.ComponentModel. It is the platform's own interface for this, and collection views and grids look for it on their items, so a screen bound to a collection of these rows can probably use it without custom code. A home-made pair of save and restore methods would do the same copying, but every screen would have to know about it. The new using directive brings in the interface, and the class line names it next to the base class.

I also consider cloning the whole object at the start of an edit with MemberwiseClone. It is shorter, but it would copy whatever state AbstractValidationObject carries, and restoring would still need one assignment per property. It would leave the private fields idle as well. Copying the ten values explicitly is longer but says exactly what is restored, and all of them are strings, numbers, a bool or an enum, so plain assignment is a complete copy.

Take a row with FixedCost 120.50 and CurrencyCode "EUR". The user changes them to 150 and "CHF", then abandons the edit. Under the present lines the row simply stays at 150 and "CHF", because nothing remembers the earlier pair. Under the new lines BeginEdit stores 120.50 and "EUR", the two setters run as before, and CancelEdit puts both back. Restoring them together matters because no rule ties the currency to the cost; a screen undoing only one of them would leave an amount in the wrong currency. I adjust the remark on currencyCode to record that.

The second example is about null. FixedCost is a decimal?, so a row without a cost holds null. If the user types 0 and cancels, the row must return to null and not to 0. The fixedCost field has the same nullable type, so the value survives the round trip. It also means I cannot use null in a field to signal that nothing is stored, since null is a legitimate starting value. Hence a separate isEditing flag, which says whether the stored values belong to an open edit.

That flag also covers repeated calls. A grid may ask for BeginEdit more than once for the same row, for instance as the user moves between cells. If the second call copied the values again, it would store the already changed 150 and cancelling would return to that. With the flag set, the second call returns at once and 120.50 remains the stored cost. CancelEdit without an open edit also returns at once; otherwise it would overwrite a fresh row with nulls, zeros and false from fields that were never filled.

Mode has to be in the set. A screen probably moves Mode to an update value while the user types, and AddUpdateDeleteWarrantyFixedList receives the collection afterwards. If cancelling restored the cost but left Mode alone, an untouched row could still go out as modified. The old remark on the mode field only spoke of its default, so I replace it with the reason the field is stored. EndEdit needs only to clear the flag: the properties already hold the accepted values, and the next BeginEdit overwrites the stored ones.

Nothing changes for code that never calls the three methods. GetWarrantyFixedListByManufacturerId still returns the same type, built through the same properties. Two points remain to check. CancelEdit assigns the properties and raises no notification itself, so a screen showing several cells of the row may need to reread them. AbstractValidationObject should also be checked for members already named BeginEdit, CancelEdit or EndEdit, which the new public methods would hide.

A test should set all ten properties, begin, change each one, cancel, and compare every value, Mode and a null FixedCost among them, because a forgotten assignment is the likeliest mistake. Further cases should begin twice with a change in between and expect the first values after cancelling, cancel after EndEdit and expect the accepted values to stay, and cancel a row that never began an edit and expect no change at all.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Valtador.ClientServer.Framework.Enums;
 using TelteRix.Helper;
 
@@ -6,9 +7,11 @@
     /// <summary>
     /// Bo WarrantyFixedListByManufacturerId
     /// </summary>
-    public class WarrantyFixedListByManufacturerIdBo : AbstractValidationObject
+    public class WarrantyFixedListByManufacturerIdBo : AbstractValidationObject, IEditableObject
     {
         #region Private properties
+        // These fields hold the property values as they were when the current edit began.
+        // BeginEdit fills them and CancelEdit puts them back.
         private string warrantyFixedRateCode;
         private int manufacturerId;
         private string warrantyClientType;
@@ -25,6 +28,7 @@
         private decimal? fixedCost;
         /// <summary>
         /// CurrencyCode is a separate string, and nothing here ties it to FixedCost being set.
+        /// A cancelled edit restores both, so an amount never keeps the wrong currency.
         /// </summary>
         private string currencyCode;
         /// <summary>
@@ -32,9 +36,13 @@
         /// </summary>
         private int lng_Id;
         /// <summary>
-        /// Mode starts at the DtoEditMode default value.
+        /// Mode is stored too, so a cancelled edit does not leave the row marked as changed.
         /// </summary>
         private DtoEditMode mode;
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool isEditing;
         #endregion
 
         #region Public methods
@@ -88,6 +96,56 @@
         /// </summary>
         public DtoEditMode Mode { get; set; }
         #endregion
+
+        #region IEditableObject
+        /// <summary>
+        /// Store the current values, unless an edit is already open
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing) return;
+
+            warrantyFixedRateCode = WarrantyFixedRateCode;
+            manufacturerId = ManufacturerId;
+            warrantyClientType = WarrantyClientType;
+            warrantyProductType = WarrantyProductType;
+            label = Label;
+            isCold = IsCold;
+            fixedCost = FixedCost;
+            currencyCode = CurrencyCode;
+            lng_Id = Lng_Id;
+            mode = Mode;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Put back the values stored by BeginEdit; does nothing when no edit is open
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+
+            WarrantyFixedRateCode = warrantyFixedRateCode;
+            ManufacturerId = manufacturerId;
+            WarrantyClientType = warrantyClientType;
+            WarrantyProductType = warrantyProductType;
+            Label = label;
+            IsCold = isCold;
+            FixedCost = fixedCost;
+            CurrencyCode = currencyCode;
+            Lng_Id = lng_Id;
+            Mode = mode;
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Keep the current values and close the edit
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+        }
+        #endregion
     }
 
 }
